When the customization report is triggered, nobody learns how complete its input was. Earlier report files that cannot be deleted stay in the Log folder without a word, where they are easily mistaken for fresh results. Functions that cannot be read are dropped just as quietly. Please have each run leave one warning trace that gives the number of functions looked at, how many have more than one replica, how many could not be read, and which earlier report files are still there. What gets deleted and which functions go into the report must stay as they are.

The customization trigger prepares its ground in two steps before native code takes over. It clears old Customization*.htm and Customization*.xml files from the Log folder, then walks the function ids and queues those with more than one replica. Both steps can fall short, and neither says so. The two catch blocks around the deletion are empty, and a function that Cache returns as null fails the null test and is passed over.

The leftover file is the more awkward of the two. Suppose Customization1.htm is open in a program that blocks deletion. File.Delete throws, the empty catch swallows it, and the run continues. Afterwards the folder holds that old file beside whatever the new run produces, and nothing tells the reader which is which. Continuing is still right, because one locked file should not stop a report. What is missing is a statement that the file is there.

The unreadable functions matter for a different reason. A short queue can mean that few functions are customized, or that some could not be loaded, and today these look the same. Take three ids: the first function has replica flags [true, false, true], the second [true, false, false], and the third comes back as null. Under the present lines the queue holds one name and the run is silent about the rest. With the new lines the queue still holds that one name, and the trace says 3 functions, 1 with more than one replica and 1 not readable.

I collect the leftovers in a list filled from both catch blocks, so the htm and xml files end up together in the order in which they were tried. File.Delete does not throw for a file that is already gone, so an entry normally means that the file is still there. I store the full path and leave out the exception text, since that message often repeats the path and its wording depends on the platform language. With Customization1.htm locked and everything else deletable, the trace shows a count of 1 and that path on the next line.

For the unreadable functions I keep only a count. Names would be handier, but NameDpIdAndAbove is read at present only for functions that did load. I would have to check first that it is safe on an id whose function cannot be loaded, because an exception there would abort a run that succeeds today. A number is enough to show that the result is incomplete, and the null case becomes an explicit branch in front of the existing one.

The trace belongs just before the native block is allocated. By then every figure is final, and the queue has not yet been handed over, so its Count cannot be affected by native code that probably empties it. It also means the summary is out even if ReportCustomization throws. The consequence is that the text must not claim that the report is finished, so it says that the report is requested. Throwing on a leftover, or returning early, would turn a tolerated situation into a failure, and writing the summary to another file in Log would add one more thing to clean up.

I use TrcWrp.WarNoStack, the warning trace the class already has, with invariant formatting. It is written on every run, including a clean one where the last two counts are 0, because a clean summary is also an answer. That one extra warning is the only thing a caller notices. The trigger is called with invSrv alone, and its signature stays as it is. The comment that calls the skipping silent has to change, as does the summary above the method.

A test should hold one old report open without delete sharing and check that the run still reaches the native call and that the trace lists exactly that path. A second case should mix the three kinds of function above and pin both the counts and the single queued name. A third, with no old files and all functions readable, should show zeros and no path lines. A missing Log folder should still throw from GetFiles, before any trace is written.

@@ -227,14 +227,17 @@
         /// <summary>
         /// Removes earlier Customization*.htm and Customization*.xml files from the project's Log
         /// folder, then queues every function that has more than one replica flag set. The queue
-        /// and the system name are passed to native ReportCustomization on a 192-byte block.
+        /// and the system name are passed to native ReportCustomization on a 192-byte block. Before
+        /// that call a summary of the counts and of the earlier files that could not be deleted is
+        /// logged as a warning trace.
         /// </summary>
         internal static unsafe void triggerReportCustomization(InvSrvMngrTriggerInternals invSrv)
         {
             string fpath = String.Format(CultureInfo.InvariantCulture, "{0}Log/", ManagerInfo.s_OnInit.ProjectCurrent.Path);
             // GetFiles throws if the Log folder does not exist, and that is not caught here. A
-            // file that cannot be deleted is skipped silently, so one locked file does not stop
-            // the run.
+            // file that cannot be deleted is remembered for the summary below, so one locked file
+            // does not stop the run but is not mistaken for a new result either.
+            List<string> leftovers = new List<string>();
             string[] fnames = Directory.GetFiles(fpath, "Customization*.htm");
             for (int i = 0; i < fnames.Length; ++i)
             {
@@ -245,6 +248,7 @@
                 }
                 catch (Exception)
                 {
+                    leftovers.Add(fname);
                 }
             }
             // Same cleanup for the XML variants of the customization reports.
@@ -258,17 +262,23 @@
                 }
                 catch (Exception)
                 {
+                    leftovers.Add(fname);
                 }
             }
 
             FunctionId[] fntIds = Cache.InternalGetFunctionIds(invSrv.m_System._systemNumber, true, true);
             Queue<string> repIncongruent = new Queue<string>();
+            int cntUnreadable = 0;
             for (int i2 = 0; i2 < fntIds.Length; ++i2)
             {
                 FunctionId fntId = fntIds[i2];
-                // Functions that Cache returns as null are skipped and never queued.
+                // Functions that Cache returns as null are counted for the summary and never queued.
                 Function fnt = Cache.InternalGetFunction(fntId, false);
-                if (!object.ReferenceEquals(null, fnt))
+                if (object.ReferenceEquals(null, fnt))
+                {
+                    ++cntUnreadable;
+                }
+                else
                 {
                     // Function names must be found more than once in FMT specification Object Edit3.
                     int ctReplicaEntries = 0;
@@ -290,6 +300,20 @@
                     }
                 }
             }
+            // The summary is traced before the native call: the queue is still complete here, and
+            // the text is written even if ReportCustomization throws.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Customization report of system {0} is requested in {1}", invSrv.m_System._name, fpath);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\n  #Functions = {0}", fntIds.Length);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\n    #Functions with more than one replica = {0}", repIncongruent.Count);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\n    #Functions not readable = {0}", cntUnreadable);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\n  #Earlier report files not deleted = {0}", leftovers.Count);
+            foreach (string leftover in leftovers)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\n    {0}", leftover);
+            }
+            TrcWrp.WarNoStack(sb.ToString());
+
             // Same ownership rule as in triggerCheckConsistency: the 192-byte block is deleted
             // here only if ReportCustomization throws.
             HlwaReportReplica* _dummyRepInconKeys = (HlwaReportReplica*)NativeHalf.@new(192UL);
